A script can contain a `continue` that has no loop to continue, and the parser accepts it without a word, while a misplaced `break` is reported. A `break` inside a function also passes if the function merely sits inside a loop or switch, though it cannot leave that loop from there.

Please have the parser report both mistakes in its error list, with script name and line number, and carry on parsing. A switch alone must not satisfy `continue`, but a loop around the switch must. Correctly placed statements must stay free of errors, so authors learn of the mistake before the script runs.

The Break case in AddElement already does half of what is wanted. It starts at the current node, follows Parent outward, and sets HasLoop when it meets a WhileBlock, DoBlock, SwitchBlock or ForBlock. If the walk reaches null first, it adds a message to ErrorText. The Continue case directly above has no such walk: it builds a ContinueBlock and returns it through AddBlock. The two statements need the same kind of context, yet only one of them is checked.

The break walk has a gap of its own. It only asks whether some loop or switch exists further out, and never whether a function lies in between. A function body is a fresh context for these statements, so a loop around the function is no target for them. The walk passes straight over a FunctionDeclaration and accepts the loop beyond it. If I copied that walk for continue, I would copy the gap too, so I want one walk that serves both statements and ends at a function.

The statements differ in one respect: a switch is a valid target for break but not for continue. I therefore give the shared walk, HasJumpTarget, a boolean that says whether a SwitchBlock counts. Break passes true and keeps the four block types it accepts today, while continue passes false. With false a switch is not a failure, it is simply passed over, so a continue in a switch inside a for still finds the ForBlock further out. The function test comes before the loop test, though no node should be both, so the order only matters for readability.

Take a script whose whole text is `if (a) { continue; }`. At present the Continue case returns its block and adds nothing to ErrorText. With the new lines the walk goes outward from the body, finds no loop, reaches null and returns false, so one message is added with the token's script name and line number. For `while (a) { switch (b) { case 1: continue; } }` the walk passes the SwitchBlock, reaches the WhileBlock and returns true, and ErrorText stays as it was.

For break, take `while (a) { f = function() { break; }; }`. Today the walk runs from the function body out to the WhileBlock, HasLoop becomes true and nothing is reported. Under the new lines it stops at the FunctionDeclaration and returns false, so the existing break message is added. This relies on the declaration being in the Parent chain of its body, which is probably so since nested nodes take their creator as parent, but it is worth confirming. If the loop is inside the function, the walk meets it first and the break remains valid.

I considered putting the check in ContinueBlock, or leaving it to evaluation. The constructor call passes only the parent, the helpful name and the line number, so the block has no error list to write to. Evaluation compares flow labels with block labels, and an error there would appear only when the faulty line is actually reached. AddElement holds both ErrorText and the token, and it is where break is already judged. EBracketBlock forwards its tokens to base.AddElement with the same list, so the check applies through it as well.

For the wording I leave the break message alone and use the ErrorUnexpected text with `continue` as its argument. A new language key could lack an entry in the language data. I believe the parser already uses that text for stray closing tokens, but it still has to be checked that a whole word reads well in every language. As with break, the block is added after the error, so the returned cursor is the same as before and later mistakes can still be found in the same pass.

Tests should pin down the count of messages as well as their presence. A continue at top level, in a lone switch, and in a function inside a loop should each give exactly one message; in a while, do or for, or in a switch within one of them, none. For break, a lone switch must stay valid, a top-level break must keep its current message, and a function between the break and the loop must now give that message too. One case should place a valid break after a function expression in the same loop body, to prove that the cursor has left the function by then.

@@ -318,6 +318,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Mistakes in the script, such as a break or continue with nothing to act on, are added to
+		/// ErrorText and parsing goes on.
+		/// </summary>
 		public virtual Nest AddElement(ScriptElement NewSE, List<string> ErrorText)
 		{
 			switch (NewSE.ElementType)
@@ -341,22 +345,17 @@
 				case ElementTypes.Return:
 					return AddBlock(new ReturnBlock(this, NewSE.HelpfulName, NewSE.LineNumber));
 				case ElementTypes.Continue:
+					// A switch can't be continued, so only a real loop will do. The ContinueBlock
+					// is still added after an error so parsing can go on.
+					if (!HasJumpTarget(false))
+					{
+						ErrorText.Add((string)new HC.Languages.LangText("~ErrorUnexpected,continue") + " (" + HC.Languages.Lang.Parse(NewSE.HelpfulName) + " : " + HC.Languages.Lang.Get("LineNumber") + " " + NewSE.LineNumber + ") ");
+					}
 					return AddBlock(new ContinueBlock(this, NewSE.HelpfulName, NewSE.LineNumber));
 				case ElementTypes.Break:
-					// Walks outward for an enclosing while, do, switch or for; without one an
-					// error is logged, but the BreakBlock is still added so parsing can go on.
-					Nest n = this;
-					bool HasLoop = false;
-					while (n != null)
-					{
-						if (n is WhileBlock || n is DoBlock || n is SwitchBlock || n is ForBlock)
-						{
-							HasLoop = true;
-							break;
-						}
-						n = n.Parent;
-					}
-					if (!HasLoop)
+					// Without an enclosing loop or switch an error is logged, but the BreakBlock
+					// is still added so parsing can go on.
+					if (!HasJumpTarget(true))
 					{
 						ErrorText.Add((string)new HC.Languages.LangText("~ErrorBreakNotInLoop") + " (" + HC.Languages.Lang.Parse(NewSE.HelpfulName) + " : " + HC.Languages.Lang.Get("LineNumber") + " " + NewSE.LineNumber + ") ");
 					}
@@ -428,6 +427,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks outward from this node for a while, do or for that a break or continue could act
+		/// on; a switch is accepted only if SwitchCounts is set. The walk ends at a function, as a
+		/// loop around the function can't be reached from inside it.
+		/// </summary>
+		private bool HasJumpTarget(bool SwitchCounts)
+		{
+			Nest n = this;
+			while (n != null)
+			{
+				if (n is FunctionDeclaration)
+				{
+					return false;
+				}
+				if (n is WhileBlock || n is DoBlock || n is ForBlock || (SwitchCounts && n is SwitchBlock))
+				{
+					return true;
+				}
+				n = n.Parent;
+			}
+			return false;
+		}
+
 		public virtual Nest AddBlock(Nest NewNest)
 		{
 			// A label UnknownBlock that comes just before a block moves its label onto that block;
